Saving an entity from a field dictionary only accepts option set fields (picklist, state and status) as integer option values. Two-option fields only accept "true" or "false". Callers that hold form data usually have the visible label, such as "Active" or "Yes", or a "1"/"0" flag. Those fields are dropped without any error today, so the record is saved with them empty.

Option fields should also accept their option labels, in any language, and two-option fields should also accept their option values. Callers also need a way to list an attribute's options, so they can offer or check valid choices before saving.

Today `SaveEntity(EntityObjectType, Dictionary<string, string>)` fetches the entity metadata and runs each field through `CreateProperties`. That method first looks the key up against the attribute logical names and display labels. It then converts the text according to `AttributeMetadata.AttributeType`. For `Picklist`, `State` and `Status` the only conversion is `int.TryParse` into an `OptionSetValue`. For `Boolean` the only conversion is `bool.TryParse`. Any other text leaves `output` null, and the field is silently skipped. The comment on the boolean case already admits that "1" and "0" fail.

This matters because the dictionary is plainly meant for loosely typed input. Keys may already be display labels rather than logical names, so a form can post its own captions. The values of option fields are then just as likely to be captions too. Take a status field posted as "Active" and a two-option field posted as "Yes". Under the present lines both fail their parse and vanish. The create call succeeds, and the caller has no hint that two values never reached the record. A "1" sent for a two-option field, the form most exports and checkboxes produce, is lost the same way.

All the information needed to do better is already in hand. `RequestEntity` asks for `EntityFilters.Attributes`, and the returned attribute metadata carries the option sets. Picklist, state and status attributes derive from `EnumAttributeMetadata`, whose `OptionSet.Options` list each option with its `Value` and `Label`. Two-option attributes are `BooleanAttributeMetadata`, whose `OptionSet` holds a `TrueOption` and a `FalseOption`. No extra service call is needed; the resolution can run entirely on the metadata `SaveEntity` already fetched.

I want one small, shared notion of an attribute's options. `OptionsOf` returns the options of an enum attribute, or the false and true options of a two-option attribute. For anything else, including a null attribute, it returns nothing. Built on that, `ResolveOption` keeps today's rule first: text that `int.TryParse` accepts is used as the option value unchanged. That parse runs with the same overload and culture as before. Only when that fails does it trim the text and compare it case-insensitively against the option labels. It checks the user-localized label and every entry in `LocalizedLabels`, so a form in another language still resolves. The first option in metadata order whose label matches wins, mirroring how attributes themselves are matched.

I deliberately do not start checking integers against the option set. Today `"5"` for a picklist becomes `OptionSetValue(5)` whether or not 5 exists, and the server decides. Rejecting it here would change what callers get for input that works now. I also want to keep the status behaviour simple. Status labels could in principle repeat under different states, and the first match in option order is taken, which I note in the comment rather than trying to infer the state from other fields.

For two-option fields, `ResolveBoolean` still tries `bool.TryParse` first, so "true"/"FALSE" behave exactly as before. Otherwise it resolves the text through `ResolveOption` against the two options. The result is true when it equals the true option's value and false when it equals the false option's value. When the metadata carries no option set, the values fall back to 1 and 0, the values two-option attributes use. Any other number, such as "2", still yields nothing and the field is still dropped. The cast to `BooleanAttributeMetadata` follows the pattern the lookup case already uses for `LookupAttributeMetadata`, since the attribute type code guarantees the metadata class.

Two examples make the difference concrete. A status field given "Active", whose option with that label has value 0, currently fails `int.TryParse` and is dropped. With the new lines the label match finds the option, and the entity gets `OptionSetValue(0)`. A two-option field given "1" currently fails `bool.TryParse` and is dropped. Now `ResolveOption` parses 1, which equals the true option's value, and the entity gets `true`. The text "Yes" matches the true option's label and gives `true` as well.

Empty strings need a look, because the comment at the top of `CreateProperties` promises they fail the parse for non-text types. `ResolveOption` returns null for text that is empty after trimming, before any label comparison. An empty option label can therefore never capture an empty field, and that comment stays true.

The attribute lookup inside `CreateProperties` is needed a second time. Callers that want to offer or validate choices need to ask for the options of one attribute, named the same way the dictionary keys are. I move that match into a static `FindAttribute` with its comment unchanged. `CreateProperties` and the new public `DescribeOptions` then share one definition of "which attribute does this name mean".

`DescribeOptions(EntityObjectType, string)` returns the same `EntityAttribute` shape `Describe` uses. `DisplayName` is the option's user-localized label, or the value where there is none. `Value` is the option value written with the invariant culture. This mirrors how `Describe` falls back to the logical name, and the pairs can be fed straight back into `SaveEntity`. For an unknown attribute, or one without options, the list is empty rather than an exception, since `OptionsOf` handles a null or non-option attribute. It is a new public member on the class only; I leave `IMSDynamicsService` alone so no other implementation has to change.

Other callers keep the result types they get today. `Describe`, `Retrieve` and the `Entity` overload of `SaveEntity` are untouched. The dictionary overload now sends more fields through, and the change is visible in three ways. Option labels become option values. "1"/"0" and the two-option labels become booleans. A label shared by two options resolves to the first. I update the summary of `SaveEntity` to say that option fields accept values or labels. I also rewrite the boolean comment, which would otherwise still claim that "1" and "0" fail.

A test should pin down several points against hand-built `EntityMetadata`. An integer string still passes through for a picklist even when no option has that value. A label matches regardless of case and surrounding whitespace. A label in a non-user language is found through `LocalizedLabels`. "1", "0", "true" and a true-option label all resolve correctly for a two-option field, while "2" is dropped. An empty string is dropped for both kinds. `DescribeOptions` should return an empty list for a text attribute and for an unknown name.

@@ -164,7 +164,34 @@
         }
 
         /// <summary>
-        /// Saves the fields as a new entity, each converted to its attribute's type.
+        /// Describes the options of an option set (picklist, state or status) or two-option
+        /// attribute of an entity.
+        /// </summary>
+        /// <param name="type">The entity.</param>
+        /// <param name="attribute">The attribute, by logical name or display label.</param>
+        /// <returns>
+        /// Each option's display label (or value where it has none) and value; empty where the
+        /// attribute is unknown or has no options.
+        /// </returns>
+        public List<EntityAttribute> DescribeOptions(EntityObjectType type, string attribute)
+        {
+            var attributeMetadata = FindAttribute(this.RequestEntity(type.ToString()), attribute);
+
+            // Values are written with the invariant culture so they parse back the same way when
+            // passed to SaveEntity.
+            return OptionsOf(attributeMetadata)
+                .Where(o => o.Value.HasValue)
+                .Select(o => new EntityAttribute
+                {
+                    DisplayName = OptionLabel(o) ?? o.Value.Value.ToString(CultureInfo.InvariantCulture),
+                    Value = o.Value.Value.ToString(CultureInfo.InvariantCulture)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Saves the fields as a new entity, each converted to its attribute's type. Option set
+        /// and two-option fields accept either the option value or the option label.
         /// </summary>
         /// <param name="type">The entity.</param>
         /// <param name="entity">The fields, by attribute logical name or display label.</param>
@@ -251,6 +278,136 @@
                 : null;
         }
 
+        /// <summary>
+        /// Finds the attribute of an entity by logical name or display label.
+        /// </summary>
+        /// <param name="metadata">The entity metadata.</param>
+        /// <param name="name">The logical name or display label.</param>
+        /// <returns>The attribute, or null where none matches.</returns>
+        private static AttributeMetadata FindAttribute(EntityMetadata metadata, string name)
+        {
+            // The match is case-insensitive on either logical name or display label; the first
+            // attribute in metadata order wins.
+            return metadata.Attributes.FirstOrDefault(a =>
+                string.Equals(a.LogicalName, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(DisplayLabel(a), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lists the options of an option set or two-option attribute.
+        /// </summary>
+        /// <param name="attribute">The attribute, which may be null.</param>
+        /// <returns>The options in metadata order; for a two-option attribute, false then true.</returns>
+        private static IEnumerable<OptionMetadata> OptionsOf(AttributeMetadata attribute)
+        {
+            var enumAttribute = attribute as EnumAttributeMetadata;
+            if (enumAttribute != null)
+            {
+                return enumAttribute.OptionSet != null && enumAttribute.OptionSet.Options != null
+                    ? (IEnumerable<OptionMetadata>)enumAttribute.OptionSet.Options
+                    : Enumerable.Empty<OptionMetadata>();
+            }
+
+            var booleanAttribute = attribute as BooleanAttributeMetadata;
+            if (booleanAttribute != null && booleanAttribute.OptionSet != null)
+            {
+                return new[] { booleanAttribute.OptionSet.FalseOption, booleanAttribute.OptionSet.TrueOption }
+                    .Where(o => o != null);
+            }
+
+            return Enumerable.Empty<OptionMetadata>();
+        }
+
+        private static string OptionLabel(OptionMetadata option)
+        {
+            return option.Label != null && option.Label.UserLocalizedLabel != null
+                ? option.Label.UserLocalizedLabel.Label
+                : null;
+        }
+
+        /// <summary>
+        /// Tells whether an option carries the text as a label in any language, ignoring case.
+        /// </summary>
+        private static bool HasLabel(OptionMetadata option, string text)
+        {
+            if (option.Label == null)
+            {
+                return false;
+            }
+
+            var labels = option.Label.LocalizedLabels ?? Enumerable.Empty<LocalizedLabel>();
+            if (option.Label.UserLocalizedLabel != null)
+            {
+                labels = labels.Concat(new[] { option.Label.UserLocalizedLabel });
+            }
+
+            return labels.Any(l => l != null && string.Equals(l.Label, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Resolves the text to an option value of the attribute.
+        /// </summary>
+        /// <param name="attribute">The attribute.</param>
+        /// <param name="text">An option value or an option label.</param>
+        /// <returns>The option value, or null where the text is neither.</returns>
+        private static int? ResolveOption(AttributeMetadata attribute, string text)
+        {
+            // An integer is taken as the value as it stands, without checking the option set.
+            int intval;
+            if (int.TryParse(text, out intval))
+            {
+                return intval;
+            }
+
+            // Empty text never matches, even an option with an empty label.
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            // Where several options share the label, the first in metadata order wins.
+            var option = OptionsOf(attribute).FirstOrDefault(o => o.Value.HasValue && HasLabel(o, trimmed));
+            return option == null ? (int?)null : option.Value.Value;
+        }
+
+        /// <summary>
+        /// Resolves the text to the value of a two-option attribute.
+        /// </summary>
+        /// <param name="attribute">The attribute.</param>
+        /// <param name="text">"true" or "false" in any case, an option value or an option label.</param>
+        /// <returns>The value, or null where the text is none of these.</returns>
+        private static bool? ResolveBoolean(BooleanAttributeMetadata attribute, string text)
+        {
+            bool boolval;
+            if (bool.TryParse(text, out boolval))
+            {
+                return boolval;
+            }
+
+            // Two-option attributes use 1 for true and 0 for false where the metadata says nothing.
+            var optionSet = attribute.OptionSet;
+            var trueValue = optionSet != null && optionSet.TrueOption != null && optionSet.TrueOption.Value.HasValue
+                ? optionSet.TrueOption.Value.Value
+                : 1;
+            var falseValue = optionSet != null && optionSet.FalseOption != null && optionSet.FalseOption.Value.HasValue
+                ? optionSet.FalseOption.Value.Value
+                : 0;
+
+            var optionValue = ResolveOption(attribute, text);
+            if (optionValue == trueValue)
+            {
+                return true;
+            }
+
+            if (optionValue == falseValue)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
         private IEnumerable<KeyValuePair<string, object>> CreateProperties(Dictionary<string, string> instance, EntityMetadata metadata)
         {
             var rtnList = new List<KeyValuePair<string, object>>();
@@ -259,11 +416,7 @@
             // and Memo fields and fails the parse for the other types.
             foreach (var field in instance.Where(f => f.Value != null))
             {
-                // The match is case-insensitive on either logical name or display label; the first
-                // attribute in metadata order wins.
-                var attributeMetadata = metadata.Attributes.FirstOrDefault(a =>
-                    string.Equals(a.LogicalName, field.Key, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(DisplayLabel(a), field.Key, StringComparison.OrdinalIgnoreCase));
+                var attributeMetadata = FindAttribute(metadata, field.Key);
                 if (attributeMetadata == null || attributeMetadata.AttributeType == null)
                 {
                     continue;
@@ -319,11 +472,12 @@
                         }
                         break;
                     case AttributeTypeCode.Boolean:
-                        bool boolval;
-                        // Only "true" or "false", in any case, is accepted; "1" and "0" fail.
-                        if (bool.TryParse(field.Value, out boolval))
-                        {
-                            output = boolval;
+                        // "true" or "false" in any case, an option value or an option label is
+                        // accepted, so "1", "0" and labels such as "Yes" resolve too.
+                        var boolval = ResolveBoolean((BooleanAttributeMetadata)attributeMetadata, field.Value);
+                        if (boolval.HasValue)
+                        {
+                            output = boolval.Value;
                         }
                         break;
                     case AttributeTypeCode.DateTime:
@@ -337,9 +491,12 @@
                     case AttributeTypeCode.Picklist:
                     case AttributeTypeCode.State:
                     case AttributeTypeCode.Status:
-                        if (int.TryParse(field.Value, out intval))
-                        {
-                            output = new OptionSetValue(intval);
+                        // An integer is used as the option value as it stands; other text is matched
+                        // against the option labels in any language.
+                        var optionValue = ResolveOption(attributeMetadata, field.Value);
+                        if (optionValue.HasValue)
+                        {
+                            output = new OptionSetValue(optionValue.Value);
                         }
                         break;
                     case AttributeTypeCode.Lookup:
